SUB_7 treats a sub-rule that could not judge the device as if it had found nothing wrong. If SUB_3 to SUB_6 yield ConfigFileNotAvailable or VersionHasWrongFormat, that counts as "not pending", so the rule can report OK, or ErrorPending, on evidence it never had. When the missing judgement could change the outcome, SUB_7 should return the result type of the first sub-rule lacking one, with a short explanation and the four sub-results. Outcomes that hold whichever way the missing judgement falls must stay as they are, so that real defects are still reported.

The rule reduces four sub-results to a single question: is the type ErrorPending or not? The fourth pattern asks for SUB_3 and SUB_6 with a plain inequality against ErrorPending, and anything no pattern catches falls through to OK. That is a two-valued reading of something with at least three values. The header comment already says that a missing config file or an unreadable firmware version has its own result type, so a result can mean "I could not tell", and the inequality turns that into "I looked and it is fine".

The error goes both ways. Suppose SUB_3 gives ConfigFileNotAvailable, SUB_4 and SUB_5 give ErrorPending and SUB_6 gives OK. Today the fourth pattern matches, and the rule returns ErrorPending under a summary that starts with NOT (SUB_3). Had SUB_3 been pending, no pattern would fit and the result would be OK. The defect verdict therefore rests on a negation nobody established. With the new condition the fourth pattern is refused and the rule returns ConfigFileNotAvailable.

The opposite case is worse for whoever reads the report. Take SUB_3 as OK, SUB_4 as VersionHasWrongFormat, and SUB_5 and SUB_6 as ErrorPending. No pattern matches today, so the rule answers OK. If SUB_4 had been able to judge and had come out pending, the first pattern would have matched. The honest answer is that the device is not cleared, and the new code returns VersionHasWrongFormat there.

The obvious remedy is to bail out as soon as any sub-result lacks a verdict, before the patterns are looked at. I reject it because it throws away conclusions that are sound. With SUB_4, SUB_5 and SUB_6 all pending, SUB_3 does not matter: not pending gives the first pattern, pending gives the second, and both are ErrorPending. An early exit would hide a defect behind a missing input. Likewise, if SUB_5 is OK, no pattern can match, so OK is certain even when the other three are missing.

So I want to give up only when the missing verdict really decides something. Among the existing patterns, the fourth is the only one that can claim too much. An undecided SUB_4 in the third is covered by the second, and an undecided SUB_6 in the fourth is covered by the first as long as SUB_3 is known not to be pending. An undecided SUB_3 in the fourth has no such cover, which is why that condition alone gains a check on SUB_3.

After the patterns, the remaining question is whether some reading of the undecided results would have matched. That needs no loop over combinations. Every pattern needs SUB_5. Given that, SUB_4 pending with SUB_3 not pending matches whatever SUB_6 says, and SUB_6 pending matches together with SUB_3, SUB_4 or both. Letting an undecided result stand for either value in those two statements gives the answer directly. When all four results are decided, the same statements describe exactly the combinations that have already returned, so the check is false at that point and fully judged devices keep their present outcome.

For the returned type I reuse that of the first undecided sub-result, in the order SUB_3 to SUB_6, rather than invent a new one. The header comment shows this rule already hands out such types when its own input is missing, so SRR_Base_MWG, which fetches this rule, should probably cope with them; how it weighs them still has to be checked. If several sub-rules are undecided with different types, only the first shows in the type, but the attached block lists all four. A short sentence above that block tells the reader why there is no verdict.

I count only ConfigFileNotAvailable and VersionHasWrongFormat as undecided. Treating everything other than OK and ErrorPending that way would be broader, but it could swallow a type that is a genuine judgement. Any further type keeps its present treatment as not pending. Whether the sub-rules have another type for unusable input is worth checking when this is made.

The existing pattern summaries keep their wording, including the NAD misspelling, since someone may search reports for those texts. GetInfoString also stays as it is, because SUB_8 calls it with its own four results. The header and the comment on the patterns do need to change, as the header would otherwise say that the four patterns alone decide the outcome, and the comment would describe a fall-through to OK that no longer always happens.

A test should pin the two examples above, plus the cases that must not move: SUB_3 undecided with the other three pending stays ErrorPending, and SUB_5 OK with everything else undecided stays OK. I would also run all sixteen combinations of OK and ErrorPending and compare them with the present outcomes, since that guards the claim that decided results are untouched. One case with two different undecided types should fix which of them is returned.

@@ -2,7 +2,9 @@
  * Status-report sub-rule SUB_7 that combines the results of sub-rules SUB_3 to SUB_6 into one
  * verdict for devices with firmware older than 5.6.2. Equal or newer firmware returns OK without
  * running the sub-rules, and a missing config file or unreadable firmware version returns its own
- * result type. Otherwise four fixed patterns of ErrorPending results decide the outcome.
+ * result type. Otherwise four fixed patterns of ErrorPending results decide the outcome. If a
+ * sub-rule ends without a verdict and that verdict could change the outcome, the result type of
+ * the first such sub-rule is returned instead.
  * GetInfoString formats the four sub-results and is also used by SUB_8.
  */
 using System;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Tells whether a sub-rule ended without judging the device because its input was missing
+        /// or unreadable. Such a result says neither "pending" nor "not pending".
+        /// </summary>
+        private static bool LacksVerdict(AnalyzationResult result)
+        {
+            return result.ResultType == AnalyzationResultType.ConfigFileNotAvailable ||
+                   result.ResultType == AnalyzationResultType.VersionHasWrongFormat;
+        }
+
+        /// <summary>
         /// Builds four lines of the form "SUB_n: ResultType - AdditionalInformation", separated by
         /// line breaks with none at the end, so callers can attach the block under their own
         /// summary text.
@@ -56,6 +68,34 @@
             infoText.AppendLine().Append("SUB_6: ").Append(sub6.ResultType).Append(" - ").Append(sub6.AdditionalInformation);
 
             return infoText.ToString();
+        }
+
+        private static bool CanBePending(AnalyzationResult result)
+        {
+            return result.ResultType == AnalyzationResultType.ErrorPending || LacksVerdict(result);
+        }
+
+        /// <summary>
+        /// Tells whether an ErrorPending pattern matches for at least one reading of the results
+        /// without a verdict, each of which may stand for pending or not pending.
+        /// </summary>
+        private static bool CanMatchPattern(AnalyzationResult sub3, AnalyzationResult sub4, AnalyzationResult sub5,
+                                            AnalyzationResult sub6)
+        {
+            // Every pattern needs SUB_5.
+            if (!CanBePending(sub5))
+            {
+                return false;
+            }
+
+            // SUB_4 and SUB_5 without SUB_3 match whatever SUB_6 says (first and fourth pattern).
+            if (CanBePending(sub4) && sub3.ResultType != AnalyzationResultType.ErrorPending)
+            {
+                return true;
+            }
+
+            // SUB_5 and SUB_6 match together with SUB_3, SUB_4 or both (first three patterns).
+            return CanBePending(sub6) && (CanBePending(sub3) || CanBePending(sub4));
         }
 
         private AnalyzationResult AnalyzeImplRev1()
@@ -97,7 +137,9 @@
             // pending; all four pending; SUB_3, SUB_5 and SUB_6 pending but not SUB_4; and SUB_4
             // and SUB_5 pending with SUB_3 and SUB_6 not. Example: SUB_3 OK with SUB_4 to SUB_6
             // pending matches the first pattern. Any other combination, such as only SUB_3
-            // pending, falls through to OK.
+            // pending, falls through to OK, unless a missing verdict leaves the outcome open.
+            // Without a verdict from SUB_3 the first pattern still holds, because the second covers
+            // the pending case. The fourth has no such counterpart and needs a verdict from SUB_3.
             if (result3.ResultType != AnalyzationResultType.ErrorPending &&
                 result4.ResultType == AnalyzationResultType.ErrorPending &&
                 result5.ResultType == AnalyzationResultType.ErrorPending &&
@@ -127,9 +169,19 @@
             if (result3.ResultType != AnalyzationResultType.ErrorPending &&
                 result4.ResultType == AnalyzationResultType.ErrorPending &&
                 result5.ResultType == AnalyzationResultType.ErrorPending &&
-                result6.ResultType != AnalyzationResultType.ErrorPending)
+                result6.ResultType != AnalyzationResultType.ErrorPending &&
+                !LacksVerdict(result3))
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"NOT (SUB_3) AND SUB_4 AND SUB_5 NAD NOT(SUB_6){infoAppend.Insert(0, Environment.NewLine)}");
+            }
+
+            // With four verdicts every possible match has returned above, so a match that is still
+            // possible here depends on at least one sub-rule without a verdict.
+            if (CanMatchPattern(result3, result4, result5, result6))
+            {
+                AnalyzationResult undecided = Array.Find(new[] { result3, result4, result5, result6 }, LacksVerdict);
+
+                return new AnalyzationResult(undecided.ResultType, $"Outcome depends on a sub-rule without a verdict{infoAppend.Insert(0, Environment.NewLine)}");
             }
 
             // The OK result still carries the formatted sub-results so the reason can be traced.
